The options screen spells out the same few rules several times over. The step between a stored volume and a slider position is written separately for music, effects and ambient sound, in both directions, with a bare 100 each time. The choice of tutorials label is written twice, and so is the loop that switches off a list of objects. Anyone changing one of these has to find every copy, and a missed one leaves the screen disagreeing with itself. Please state each rule once, with no change in behaviour: same slider positions, stored volumes, labels and hidden objects.

The screen carries three small rules, and each is written out wherever it is needed. One says how a volume between 0 and 1 relates to a slider running from 0 to 100. One says which entry of TutorialsOnOffReplacer belongs to which tutorial state. The last is simply how a list of objects gets switched off. None of them is wrong today; the weakness is that nothing ties the copies together.

The volume rule is the most scattered. UpdateContent multiplies BGMVolume, SFXVolume and AmbientVolume by 100 and casts each product to int. The three slider callbacks go the other way, each dividing slider.value by 100f. That makes six places that know the scale, half of them with an integer literal and half with a float one. If the sliders ever get another range, forgetting a single place means one channel saves a volume that does not match what it shows.

The cast is a rule in its own right. The comment in UpdateContent explains that the shown number is cut down rather than rounded, with 0.755 showing as 75. That explanation sits above three separate casts, and somebody could easily change one of them to rounding while leaving the others alone. I want the comment attached to the one expression it describes.

The tutorials rule is shorter but has the same shape. Show passes 0 to SwitchEntry when tutorials are on and 1 when they are off, and OnButton_TutorialToggle repeats the same conditional after flipping the setting. Those numbers mean nothing without the conditional, so a swapped pair in one of the two places would give a label that is right on opening and wrong after a press, or the reverse.

Awake has two loops that differ only in the list they walk and the name of the loop variable. One runs over contentElements on every platform and the other over DisableOnAndroid inside the UNITY_ANDROID block. A single helper taking a List<GameObject> covers both. The preprocessor condition has to stay around the second call, not move into the helper, because the content pages must start hidden everywhere while the other list is only for Android.

For volume I settle on two small static conversions, ToSliderValue and ToVolume, sharing one constant for the slider value at full volume. They are a matched pair, and reading them side by side makes the asymmetry plain: going to the slider drops the fraction, coming back does not. Both work on plain numbers instead of on a Slider, so neither needs to know which channel it serves.

I considered going further and merging the three callbacks into one that takes a channel. I decide against it. OnSlider_MusicVolume, OnSlider_EffectsVolume and OnSlider_AmbientVolume are public and take a Slider, which strongly suggests they are hooked up by name in the scene, and that wiring still has to be checked before anybody renames them. The data tests also call the music and ambient ones directly. Each callback keeps its name and parameter, and only its arithmetic moves.

Another option is a small object that binds a slider to a setting, with a getter and a setter. With three channels that would cost more code and more indirection than it saves, and it would hide the direct assignment to GameManager.Instance.settings that makes each callback easy to follow. I also keep reaching the settings through GameManager.Instance every time instead of holding a reference, so every read and write still goes to whatever the manager holds at that moment.

The numbers come out the same. For a stored BGMVolume of 0.755, the present line computes roughly 75.5, casts it and gives the slider 75. ToSliderValue does the same multiplication and the same cast, returns the int 75, and the assignment to bgmSlider.value widens it as before. The integer literal 100 is already converted to floating point in the present multiplication, so a float constant of 100f does not alter the product.

In the other direction, a music slider at 40 gives 40 / 100f, so BGMVolume becomes 0.4, and an ambient slider at 25 gives 0.25. ToVolume divides the same value by the same 100f. Opening the page again with 0.4 stored puts the slider back at 40. The ends hold too: 0 maps to 0, and a volume of 1 maps to 100, both ways.

One subtlety in UpdateContent deserves care. Setting a slider's value in Unity normally raises its change event, so if the callbacks are wired up, filling in the page probably writes the cut-down volume straight back into the settings. That is a consequence of the existing design and not something to alter here. What I do keep is the order: music, then effects, then ambient, each volume read just before its own slider is set.

For the label, the new UpdateTutorialsLabel reads the Tutorials setting and switches the entry. In Show it runs before base.Show(), exactly where the conditional stands now. In OnButton_TutorialToggle it has to run after the flip, since it reads the stored state and does not take an argument. Starting with tutorials on, a press stores false and selects entry 1, and a second press stores true and selects entry 0, just as at present.

The conversion helper takes a float, which assumes the volume settings are floats. That is probably so, given that they are assigned the result of dividing slider.value by 100f, but the type is worth a quick look in the settings class. All the new members are private, so nothing outside the screen gains or loses anything. The constant is not a serialized field either, so the inspector looks the same.

A test should pin the behaviour and not the helpers. Storing 0.755 and opening a content page should leave the slider at 75, which guards the cut against a well-meant switch to rounding. Moving each of the three sliders and calling its callback should change only that channel's setting, because a mix-up between channels is the likeliest slip in this kind of work. Pressing the tutorial toggle twice should return both the setting and the label entry to where they start.

@@ -21,26 +21,45 @@
     public Slider sfxSlider;
     public Slider ambientSlider;
 
+    /// <summary>
+    /// Slider value at full volume. Settings store volume from 0 to 1, the sliders show 0 to 100.
+    /// </summary>
+    private const float FullVolumeSliderValue = 100f;
+
     private void Awake()
     {
-        foreach (GameObject content in contentElements)
-        {
-            content.SetActive(false);
-        }
+        DisableAll(contentElements);
 
 #if UNITY_ANDROID
-        foreach (GameObject os in DisableOnAndroid)
-        {
-            os.SetActive(false);
-        }
+        DisableAll(DisableOnAndroid);
 #endif
     }
 
+    /// <summary>
+    /// Disable every object in a list.
+    /// </summary>
+    /// <param name="objects">Objects to disable.</param>
+    private static void DisableAll(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(false);
+        }
+    }
+
     public override void Show()
     {
+        UpdateTutorialsLabel();
+
+        base.Show();
+    }
+
+    /// <summary>
+    /// Show the tutorials label for the current setting. Entry 0 is on, entry 1 is off.
+    /// </summary>
+    private void UpdateTutorialsLabel()
+    {
         TutorialsOnOffReplacer.SwitchEntry(GameManager.Instance.settings.Tutorials ? 0 : 1);
-
-        base.Show();
     }
 
     /// <summary>
@@ -48,11 +67,30 @@
     /// </summary>
     private void UpdateContent()
     {
-        // Settings store volume from 0 to 1 and the sliders show 0 to 100, cut down to whole
-        // numbers. For example, 0.755 shows as 75.
-        bgmSlider.value = (int)(GameManager.Instance.settings.BGMVolume * 100);
-        sfxSlider.value = (int)(GameManager.Instance.settings.SFXVolume * 100);
-        ambientSlider.value = (int)(GameManager.Instance.settings.AmbientVolume * 100);
+        bgmSlider.value = ToSliderValue(GameManager.Instance.settings.BGMVolume);
+        sfxSlider.value = ToSliderValue(GameManager.Instance.settings.SFXVolume);
+        ambientSlider.value = ToSliderValue(GameManager.Instance.settings.AmbientVolume);
+    }
+
+    /// <summary>
+    /// Convert a stored volume to a slider value, cut down to a whole number.
+    /// For example, 0.755 shows as 75.
+    /// </summary>
+    /// <param name="volume">Volume from 0 to 1.</param>
+    /// <returns>Slider value from 0 to 100.</returns>
+    private static int ToSliderValue(float volume)
+    {
+        return (int)(volume * FullVolumeSliderValue);
+    }
+
+    /// <summary>
+    /// Convert a slider value to a volume for the settings. Nothing is cut off here.
+    /// </summary>
+    /// <param name="sliderValue">Slider value from 0 to 100.</param>
+    /// <returns>Volume from 0 to 1.</returns>
+    private static float ToVolume(float sliderValue)
+    {
+        return sliderValue / FullVolumeSliderValue;
     }
 
     public void ChangeContent(int index)
@@ -79,7 +117,7 @@
     /// <param name="slider">Volume slider.</param>
     public void OnSlider_MusicVolume(Slider slider)
     {
-        GameManager.Instance.settings.BGMVolume = slider.value / 100f;
+        GameManager.Instance.settings.BGMVolume = ToVolume(slider.value);
     }
 
     /// <summary>
@@ -88,7 +126,7 @@
     /// <param name="slider">Volume slider.</param>
     public void OnSlider_EffectsVolume(Slider slider)
     {
-        GameManager.Instance.settings.SFXVolume = slider.value / 100f;
+        GameManager.Instance.settings.SFXVolume = ToVolume(slider.value);
     }
 
     /// <summary>
@@ -97,7 +135,7 @@
     /// <param name="slider">Volume slider.</param>
     public void OnSlider_AmbientVolume(Slider slider)
     {
-        GameManager.Instance.settings.AmbientVolume = slider.value / 100f;
+        GameManager.Instance.settings.AmbientVolume = ToVolume(slider.value);
     }
     #endregion
 
@@ -130,7 +168,7 @@
     {
         GameManager.Instance.settings.Tutorials = !GameManager.Instance.settings.Tutorials;
 
-        TutorialsOnOffReplacer.SwitchEntry(GameManager.Instance.settings.Tutorials ? 0 : 1);
+        UpdateTutorialsLabel();
     }
 
     /// <summary>
